Regional language variants are barely usable today. A translation set keyed "de-AT" is never chosen from an Austrian device's own culture, a stored user language "en-US" is ignored when only "en" exists, and a text missing for "de-AT" comes back in the default language although "de" has it. A configured default such as "en-US" is likewise dropped for whichever language is listed first. A regional tag should resolve to its exact entry when there is one and otherwise to its nearest broader form, so that translators can ship small regional sets. Exact matches and the order of candidates stay as they are.

The code treats a language tag as an opaque string almost everywhere. GetTextForLanguage indexes the dictionary with languageKey and then textKey, and when either is missing it catches KeyNotFoundException and goes to the default language. Nothing in between recognises that "de-AT" is a kind of "de". For an Austrian user that means an English string on screen while a perfectly good German one sits in the same dictionary.

The choice of language has the same gap from both directions. The device candidate is CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so the region is gone before any comparison happens, and a dictionary keyed only "de-AT" cannot match it. The user setting goes the other way: it is compared with Equals against each key, so a stored "en-US" never selects "en", and the choice passes to the device culture, which the user may have meant to override.

LoadConfigFile repeats the pattern for the file's default language. If the file names "en-US" but only carries "en", ContainsKey is false and the first language listed becomes the default. With "de" listed first, every untranslated key then falls back to German, which is far from what the author of the file wrote.

All of these need one rule: a tag stands for itself first, and then for the shorter tags obtained by cutting at the last hyphen. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". I put that rule in GetLanguageTagChain and let both the text lookup and the language choice read from it, so they cannot disagree about what counts as broader.

I considered walking CultureInfo.Parent instead, since the platform has its own idea of a parent culture. It would map some Chinese region tags to a script tag, which cutting the string cannot do: "zh-CN" goes straight to "zh" here. But the tags come from JSON files and a stored setting, and building a CultureInfo from an arbitrary string can throw CultureNotFoundException. Plain text handling accepts any key a translator invents, and a file that wants the script variant can still be keyed so that a device name or a shortened form hits it.

The two halves have to arrive together. If only the choice changed, a dictionary with a complete "de" and a three-entry "de-AT" would start selecting "de-AT" on an Austrian device and then show the default language for everything outside those three entries. That would be worse than today. With TryFindText walking the chain, the small regional set overrides what it contains and "de" supplies the rest.

Take CurrentLanguage "de-AT", default "en", and InitPageScan stored as "Scannen" under "de" and "Scan" under "en". Under the present lines the "de-AT" index throws, the default is tried, and the result is "Scan". Under the new lines the chain tries "de-AT", finds no dictionary, tries "de", and returns "Scannen". If the key is in neither German set, the default language still answers with "Scan".

For the choice, take a stored user language "en-US", a device culture "de-DE" and a dictionary with "de" and "en". Today no key equals "en-US", so the device code wins and the answer is "de"; afterwards FindClosestLanguage shortens the stored tag and returns "en". With no stored language, device culture "de-AT" and keys "de-AT" and "en", today's answer is "en", because "de" is not a key, and the new answer is "de-AT".

The order of candidates remains user setting, device culture, default language, first entry. Each candidate now exhausts its shorter forms before the next one gets a turn. I keep the two-letter code as an extra step after the full culture name, because there can be cultures whose name does not begin with that code, and a dictionary matched through it today must go on matching. Only shortening is allowed, never widening to a sibling: a "de-DE" device does not pick "de-AT", since a regional set may well be incomplete.

Null handling deserves care because the present code throws in places and those throws can matter. ContainsKey with a null default language raises ArgumentNullException today, and inside LoadConfigFile such an exception prevents the assignment of CurrentLanguage. GetLanguageTagChain therefore yields the tag it was given before examining it, so a null reaches the dictionary call and fails with the same exception type. LoadConfigFile keeps its explicit null check on the configured default, so a file without one still takes the first language listed.

The nullable flag also has to survive. When the requested language is already the default and the key is missing, nullable leads to an empty string, and the retry in the default language passes false. TryFindText sets its out value to String.Empty on a miss, so result is empty at that point just as it is now. A dictionary entry whose text is null still counts as found and does not fall through to the broader language; the presence of the key decides, as before.

Replacing the exception with TryGetValue follows from needing several attempts. Throwing once per step of the chain would be a clumsy way to loop, and a miss is an ordinary outcome here. The chain costs a small iterator per lookup, which I accept given that most lookups stop at the first tag. I leave the comparison case-sensitive: "de-at" and "de-AT" remain different keys, and relaxing that is a separate decision about how translation files are written.

Callers can notice two things beyond better texts. After loading a file with regional sets, CurrentLanguage may hold "de-AT" where it held "de", and the default language may be "en" where the file says "en-US". Any code that compares CurrentLanguage with a fixed two-letter code probably deserves a check, though only files that already carry regional keys can produce the longer tag. Several comments state the old rules outright, including the one saying a stored "en-US" does not select "en", so they have to change as well.

Tests should pin the text lookup for "de-AT" with the key in the regional set, only in "de", and only in the default, plus a miss everywhere with and without nullable. For the choice they should cover an exact regional key beating the shorter one, the stored "en-US" case, the "de-DE" device that must not take "de-AT", and an empty dictionary still yielding null. One configuration with default "en-US" and languages "de" then "en" should end with "en" as its default, where the present lines give "de".

@@ -6,7 +6,9 @@
  * LoadConfigFile or GetPreferredLanguageForDict is used. LoadConfigFile reads an embedded JSON
  * resource, picks the default language, merges the translations and picks the current language.
  * GetText can instead resolve against a caller-supplied dictionary, choosing its language by user
- * setting, device culture, default language, then first entry.
+ * setting, device culture, default language, then first entry. In all of these steps a regional tag
+ * such as "de-AT" also stands for its shorter forms ("de"), which are tried before the next
+ * candidate.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// A plain property: setting it neither checks the tag against loaded translations nor raises
-    /// LanguageChangedEvent; callers do that with NotifyLanguageChange.
+    /// LanguageChangedEvent; callers do that with NotifyLanguageChange. A regional tag works even if
+    /// only its shorter form is loaded: with "de-AT" set, texts come from "de-AT", then "de", then
+    /// the default language.
     /// </summary>
     public string CurrentLanguage { get; set; }
 
@@ -158,22 +162,38 @@
     }
 
     /// <summary>
-    /// Looks the key up in the given language and, on a miss, retries once in the default language;
-    /// a miss there yields defaultText, textKey when defaultText is null, or an empty string when
-    /// nullable is true. Example: current "de", default "en", key only in "en": the "de" lookup
-    /// throws, and the retry returns the English text.
+    /// Looks the key up in the given language and then in its shorter forms, so a regional
+    /// dictionary only needs the texts that differ from the broader language. A key that is present
+    /// with a null text counts as found; on a miss text is an empty string.
+    /// </summary>
+    private static bool TryFindText(string textKey, string languageKey, Dictionary<string, Dictionary<string, string>> i18nDict, out string text)
+    {
+      foreach (string tag in GetLanguageTagChain(languageKey))
+      {
+        Dictionary<string, string> texts;
+        if (i18nDict.TryGetValue(tag, out texts) && texts.TryGetValue(textKey, out text))
+        {
+          return true;
+        }
+      }
+
+      text = String.Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// Looks the key up in the given language including its shorter forms and, on a miss, retries
+    /// once in the default language; a miss there yields defaultText, textKey when defaultText is
+    /// null, or an empty string when nullable is true. Example: current "de-AT", default "en": a key
+    /// in "de" gives the German text, a key only in "en" gives the English text.
     /// </summary>
     private string GetTextForLanguage(string textKey, string languageKey, string defaultText, Dictionary<string, Dictionary<string, string>> i18nDict, Boolean nullable = false)
     {
-      string result = String.Empty;
-
-      try
-      {
-        result = i18nDict[languageKey][textKey];
-      }
-      catch (KeyNotFoundException)
-      {
-        // translation for @textKey not found
+      string result;
+
+      if (!TryFindText(textKey, languageKey, i18nDict, out result))
+      {
+        // translation for @textKey not found in @languageKey or any of its shorter forms
         if (languageKey != _instance.DefaultLanguage)
         {
           // The retry passes false for nullable, so the empty result for nullable only occurs when
@@ -232,10 +252,39 @@
     }
 
     /// <summary>
-    /// Chooses in this order: the user language stored in ApplicationData if it is a key of
-    /// langDict, the device UI culture's two-letter code, the default language, and finally the
-    /// first key the dictionary enumerates. Example: device culture "de-AT" yields "de", which does
-    /// not match a dictionary keyed only "de-AT"; an empty dictionary yields null.
+    /// Enumerates the tag itself and then its shorter forms, cutting at the last hyphen each time.
+    /// Example: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh".
+    /// </summary>
+    private static IEnumerable<string> GetLanguageTagChain(string languageTag)
+    {
+      // The tag is handed out before it is examined, so a null tag fails in the caller's
+      // dictionary lookup.
+      yield return languageTag;
+
+      int separator = languageTag.LastIndexOf('-');
+      while (separator > 0)
+      {
+        languageTag = languageTag.Substring(0, separator);
+        yield return languageTag;
+        separator = languageTag.LastIndexOf('-');
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of langDict that equals the tag or, failing that, its longest shorter form;
+    /// null when there is none. Keys are compared case-sensitively, and a sibling region is never
+    /// chosen: "de-DE" does not select "de-AT".
+    /// </summary>
+    private static string FindClosestLanguage(string languageTag, Dictionary<string, Dictionary<string, string>> langDict)
+    {
+      return GetLanguageTagChain(languageTag).FirstOrDefault(tag => langDict.ContainsKey(tag));
+    }
+
+    /// <summary>
+    /// Chooses in this order: the user language stored in ApplicationData, the device UI culture,
+    /// the default language, and finally the first key the dictionary enumerates. Each of the first
+    /// three matches by its full tag or else by a shorter form of it. Example: device culture
+    /// "de-AT" selects "de-AT" if that is a key, otherwise "de"; an empty dictionary yields null.
     /// </summary>
     public static string GetPreferredLanguageForDict(Dictionary<string, Dictionary<string, string>> langDict)
     {
@@ -249,19 +298,20 @@
 
       if (deviceSpecific.UserLanguage != null && deviceSpecific.UserLanguage != "")
       {
-        foreach (var key in langDict.Keys)
-        {
-          // Exact, case-sensitive match only: a stored "en-US" does not select an "en" entry.
-          if (key.Equals(userLanguage)) return bestMatch = key;  
-        }
-      }
-
-      if (langDict.ContainsKey(deviceLanguage))
-        bestMatch = (deviceLanguage);
-      else if (langDict.ContainsKey(_instance.DefaultLanguage))
-        bestMatch = (_instance.DefaultLanguage);
-      else
-        bestMatch = (langDict.FirstOrDefault().Key);
+        // A stored "en-US" selects "en-US" if present, otherwise "en".
+        bestMatch = FindClosestLanguage(userLanguage, langDict);
+        if (bestMatch != null) return bestMatch;
+      }
+
+      // The full culture name goes first so that a regional dictionary wins over the general one;
+      // the two-letter code covers cultures whose name does not begin with it.
+      bestMatch = FindClosestLanguage(CultureInfo.CurrentUICulture.Name, langDict);
+      if (bestMatch == null && langDict.ContainsKey(deviceLanguage))
+        bestMatch = deviceLanguage;
+      if (bestMatch == null)
+        bestMatch = FindClosestLanguage(_instance.DefaultLanguage, langDict);
+      if (bestMatch == null)
+        bestMatch = langDict.FirstOrDefault().Key;
       
       return bestMatch;
     }
@@ -281,7 +331,8 @@
     /// <summary>
     /// The resource name is the namespace of brandedClass plus "." plus FileName, e.g. a type in
     /// "App.Res" with "lang.json" gives "App.Res.lang.json", looked up in that type's assembly. The
-    /// default language is the file's own if it has a dictionary for it, otherwise the first
+    /// default language is the file's own if it has a dictionary for it, or else the closest shorter
+    /// form that has one ("en" for "en-US"), otherwise the first
     /// language listed; translations are then merged and the current language picked from the
     /// file's languages.
     /// </summary>
@@ -299,8 +350,12 @@
           var openConfigFile = streamReader.ReadToEnd();
           LanguageDTO config = JsonConvert.DeserializeObject<LanguageDTO>(openConfigFile);
 
-          if (config.DefaultLanguage != null && config.Dictionaries.ContainsKey(config.DefaultLanguage))
-            _instance._defaultLanguage = config.DefaultLanguage;
+          string defaultLanguage = null;
+          if (config.DefaultLanguage != null)
+            defaultLanguage = FindClosestLanguage(config.DefaultLanguage, config.Dictionaries);
+
+          if (defaultLanguage != null)
+            _instance._defaultLanguage = defaultLanguage;
           else
             _instance._defaultLanguage = config.Dictionaries.FirstOrDefault().Key;
 
